When the supported panning direction of an origin marker changes after its window exists, the marker gets the new picture but keeps the outline cut for the old one. The parts of the new picture that should be transparent can then show as magenta, and parts of its symbol can be cut off, so the panning cue is wrong just when it changes. The marker's visible shape should always match the picture it currently displays, whichever direction is switched on or off. A marker whose directions never change should look and behave as it does today.

The marker is a small form whose look rests on two things that have to agree: `BackgroundImage`, which holds the picture for the supported directions, and `Region`, which trims the window so that the magenta pixels of that picture disappear. Today these two are set in different places and at different times. The picture is assigned wherever the panning bitmap is loaded, and the region is built from `BackgroundImage` in `CreateHandle`, only when the handle is not being recreated.

That works for a marker that keeps the directions it was constructed with, because the picture is already there when the handle appears. It breaks down for the two reset methods. `ResetHorizontalPanning` and `ResetVerticalPanning` exist to change a direction later, and their effect is a reloaded bitmap. Once the window has its handle, nothing on that path touches `Region`, so the outline stays the one computed from the earlier picture.

Take a marker built with both directions on and already shown. Its region comes from the two-way bitmap. Now `ResetVerticalPanning(false)` arrives. Under the present lines `BackgroundImage` becomes the horizontal-only bitmap while `Region` still has the two-way outline, so any pixel that is magenta in the new bitmap but lay inside the old outline is painted as magenta. With the new lines the same call assigns the horizontal-only bitmap and then rebuilds the region from it, so those pixels fall outside the window.

The opposite switch fails the other way. A shown marker that starts vertical-only and receives `ResetHorizontalPanning(true)` gets the two-way bitmap, but any part of it outside the vertical outline is clipped. The horizontal part of the symbol is probably what goes missing, though the exact pixels depend on the artwork. Rebuilding the region after the swap cures both directions with the same step.

I want the region code to exist once, so I move the `ImageRegion` block out of `CreateHandle` into a private helper, `ApplyBitmapRegion`, and call it from both places. The helper keeps the magenta key, and it keeps the clone, since the source region goes away with the `using` block. In `CreateHandle` the call stays at the end, after the size has been set again, so first creation does the same work in the same order as before.

The other caller is the point where the new bitmap is assigned. I could call the helper from each reset method instead, but then the pairing of picture and shape would depend on every future caller remembering it. Setting it right next to the `BackgroundImage` assignment ties the two together. Another option would be to force the handle to be recreated, but `CreateHandle` skips the region in precisely that case, and rebuilding a window to change its outline is heavy and could flicker.

The bitmap is also loaded before there is any handle, and there the region work would be wasted, because handle creation does it anyway. So I guard the new call with `IsHandleCreated`. The rest of the program constructs a marker with its two flags and then calls `ShowMarker` with the pan origin; that sequence still computes the region once, at handle creation. A direction that changes before the window exists is covered too, since `CreateHandle` reads whatever `BackgroundImage` holds by then. If no bitmap can be found, the assignment branch is not entered, so the existing error is raised and the old picture and outline stay paired. I leave the lifetime of the replaced bitmap alone, as that is a separate question.

A test should create a marker with both directions, force its handle, turn one direction off, and compare the region with one taken from a fresh marker built with the remaining direction only; the two should cover the same pixels. The mirror case, starting with one direction and adding the other, deserves the same check. A third should reset before the handle exists and confirm that the first handle already gets the right outline.

@@ -59,7 +59,8 @@
 		private bool firstShow;
 
 		/// <summary>
-		/// The bitmap is reloaded only when the setting actually changes.
+		/// Changes whether the marker indicates horizontal panning. The bitmap, and with it the
+		/// visible shape of an existing window, is reloaded only when the setting actually changes.
 		/// </summary>
 		internal void ResetHorizontalPanning(bool newValue)
 		{
@@ -70,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes whether the marker indicates vertical panning. The bitmap, and with it the
+		/// visible shape of an existing window, is reloaded only when the setting actually changes.
+		/// </summary>
 		internal void ResetVerticalPanning(bool newValue)
 		{
 			if (this.supportsVerticalPanning != newValue)
@@ -97,12 +102,34 @@
 			if (dataStream != null )
 			{
 				this.BackgroundImage = new Bitmap(dataStream);
+
+				// The region is cut from the bitmap, so an existing window has to be reshaped
+				// along with it. Without a handle there is nothing to do yet, since CreateHandle
+				// applies the region of whatever bitmap is current by then.
+				//
+				if (this.IsHandleCreated)
+					this.ApplyBitmapRegion();
 			}
 			else
 			{
 				// A missing stream, including the case of no panning direction, is treated as an
 				// error instead of showing an empty marker.
 				throw new Exception(ResourceStrings.GetString("LE_Exception_91"));
+			}
+		}
+
+		/// <summary>
+		/// Shapes the window after the current background bitmap, so that only the marker itself
+		/// is visible.
+		/// </summary>
+		private void ApplyBitmapRegion()
+		{
+			using (ImageRegion imgRegion = new ImageRegion(this.BackgroundImage, System.Drawing.Color.Magenta))
+			{
+				// Magenta pixels in the bitmap become transparent, leaving only the marker's
+				// shape visible. The region is cloned because the source is disposed at the
+				// end of the using block.
+				this.Region = imgRegion.Region.Clone();
 			}
 		}
 
@@ -126,13 +153,7 @@
 					
 				// Make the window a pretty transparent one
 				//
-				using (ImageRegion imgRegion = new ImageRegion(this.BackgroundImage, System.Drawing.Color.Magenta))
-				{
-					// Magenta pixels in the bitmap become transparent, leaving only the marker's
-					// shape visible. The region is cloned because the source is disposed at the
-					// end of the using block.
-					this.Region = imgRegion.Region.Clone();
-				}
+				this.ApplyBitmapRegion();
             }
 		}
 
